Several job tests only check that the expected lines were printed somewhere, not that they came in the order the job runs. The title test checks the click, the camera zoom and the light fade independently. The Mousy test checks its three positions the same way, and the slider, Options back and pause tests do likewise. A run that printed the right lines in the wrong order, such as a slider value after its artwork moved or a pause button leaving before the cameras settled, would still pass. The tests should also fail when a job's steps are printed out of sequence, and say which line was out of place.

The file drives the engine through `Run`, which feeds a semicolon-separated command script to `Program.Run` and splits the captured console output into printed lines. Almost every assertion goes through `At`, which finds the first index of a line and fails with "missing: " plus the line when it is absent. When a test cares about order, it writes the comparison by hand as `Assert.True(At(lines, a) < At(lines, b))`. Most tests use that pattern once or twice at most. The rest of their lines are bare `At` calls that only prove presence.

That leaves real gaps in jobs whose whole point is a sequence. In the title test, `PressStart.PressStartGone = True`, the camera line and the light line are each checked with a lone `At`. Only SavedPos against the Main Menu load is compared. In the Mousy test, the four lines `log asd`, the 17.38 position, the 2.52 position and the 2.27 position are four separate `At` calls. The test is about lifting while hovered and restarting a second after leaving, yet it would pass if the 2.27 restart line were printed before the 2.52 one. The first slider test checks `BGMValue text 80%`, `BGMArt at (40.00, 1.00, 0.00)`, `SFXValue text 75%` and `SFXArt at (42.50, -1.00, 0.00)` only for presence. Likewise `BGMArt at (17.50, 1.00, 0.00)` and `BGMArt at (45.00, 1.00, 0.00)` are never compared, although the second exists only because of the later drag to 90.

Writing more `At(a) < At(b)` comparisons would work, but a five-step sequence needs four of them, each repeating a long literal, and a failure only says "Assert.True() Failure". I want one helper that takes the printed lines and the expected lines in their expected order. It checks each one with `At`, so a missing line still reports "missing: ...". It then asserts that each index is greater than the one before, with a message naming the out-of-place line and the line it should have followed.

I choose strict first-occurrence semantics on purpose. A "find the next match after the previous one" scan would be the obvious alternative. But that is weaker than the existing `At(a) < At(b)` pattern whenever b also appears earlier in the output, and this file must not loosen any check. Because the helper takes each line's index from `At`, a call with two lines means exactly what `Assert.True(At(lines, a) < At(lines, b))` means today. Longer calls mean the conjunction of such comparisons between neighbours. So wherever I fold an existing comparison into the helper, the check is unchanged or stronger, never looser.

The helper's own edge cases are small. The first expected line is always compared against -1, and since `At` has already proven it present with an index of at least 0, that comparison cannot fail. The "printed before" text names a null for the first line only in a message that is never shown. Duplicate lines in the expected list would compare an index with itself and fail. That is the right outcome, because the helper is for distinct steps, and none of my calls repeat a line within one call.

Next, which sequences are safe to pin. I only chain lines whose order follows from the command script itself, since I know each command's output comes before the next command runs. In the title test the script is `click Start`, `wait 1`, `show Main Camera`, `show Light`, `wait 0.45`, `show SavedPos`, `wait 0.05`. Another test already expects `PressStart.PressStartGone = True` as the last line after a bare `click Start`, so that line is printed on the click. The two shows come after it, SavedPos after them, and the load after SavedPos, as the existing assertion already requires. One five-line call replaces the four statements and keeps the SavedPos-before-load comparison.

For Mousy, the companion test proves `log asd` is tied to the `enter` command: an early enter never prints it. So it precedes the first show. The three positions come from three shows in script order. If the output had `log asd` at index 2, 17.38 at 4, 2.52 at 7 and 2.27 at 9, both the present code and the new check pass. If the restart were printed early, say 2.27 at 6 and 2.52 at 7, today's four `At` calls still pass. The new call fails with "out of order: Mousy at (0.00, 2.52, 0.00) animator disabled speed 0 printed before Mousy at (0.00, 2.27, 0.00) animator enabled speed 1". Read literally, that is "the 2.52 line is printed before the 2.27 line", which is the required order rather than the order that was printed. I phrase the message as the line found and the one it failed to follow.

For the sliders, each value text comes from its drag and each art line from a later show, so the four lines chain in script order. I keep the explanatory comment about 80 → 40 and 37.5 shifted to 42.5, and add that each value is printed on its drag before the art is shown. In the offset test, the 17.50 line is shown after the drag to 45 and the 45.00 line after the drag to 90. Pinning 17.50 before 45.00 ties each expected x to its own drag.

In the Options back test, the art is shown before `click Back`, so `SFXArt at (10.00, -1.00, 0.00)` must precede `Back.BackEnter = True`. It must also precede `Options plays curtainClose`, which in turn must precede the load line, as already asserted. I do not know whether the BackEnter trigger or the curtain sound prints first on that click. So I use two calls that share the SFXArt line instead of one chain that would guess their relative order.

The pause test needs the same care. The script presses Escape, waits 1.1 s, shows both cameras, clicks Resume, waits again and shows both cameras. `Resume.ResumeEnter = True` and `Pause plays wooshDown` both belong to the Escape and its wait, so they precede the Main Camera line at y 10. That line precedes the Pause Camera line at y 0 by script order. `Resume.ResumeExit = True` and `Pause plays wooshUp` belong to the Resume click, so they follow the Pause Camera show. I keep ResumeExit in the main chain, which still contains the existing Main Camera-before-ResumeExit comparison. wooshDown and wooshUp each get their own two-line call. `Options.OptionsEnter = True` and `Menu.MenuExit = False` stay plain presence checks, because nothing in the script fixes when the menu's exit flag is printed relative to the other lines. The final `lines.Last()` check stays as it is.

I leave the remaining tests alone. The Exit, hover, difficulty, credits and pause-menu tests either already compare what matters, or involve pairs of lines triggered by the same command whose relative order the script does not determine. Forcing an order there would encode a guess about the engine rather than about the job. The `LastIndexOf` comparison in the pause-menu test also stays as written, since it deliberately looks at the last `Menu.MenuEnter = True`.

What the new checks pin down is therefore the causal order of each job as the script drives it. Input comes before its visible effect, a show comes before what happens after it, and a curtain closes before its load. None of the literal lines change. Every line that was required before is still required, either by the helper's internal `At` or by an untouched `At`, so a missing line still fails with the same "missing: ..." message.

@@ -31,6 +31,23 @@
         return index;
     }
 
+    /// <summary>
+    /// This fails the test unless every line is printed and each one first appears after the first
+    /// appearance of the line before it, so a job's steps are checked in the order they run.
+    /// </summary>
+    static void InOrder(string[] lines, params string[] expected)
+    {
+        int previous = -1;
+        string last = null;
+        foreach (string line in expected)
+        {
+            int index = At(lines, line);
+            Assert.True(index > previous, "out of order: " + last + " printed before " + line);
+            previous = index;
+            last = line;
+        }
+    }
+
     [Fact]
     public void TitleStartZoomsFadesAndOpensMainMenuAfterOneAndAHalfSeconds()
     {
@@ -38,10 +55,13 @@
         // load.
         string[] lines = Run("click Start;wait 1;show Main Camera;show Light;wait 0.45;show SavedPos;wait 0.05");
 
-        At(lines, "PressStart.PressStartGone = True");
-        At(lines, "Main Camera at (2.61, 1.74, -10.00) size 2.39");
-        At(lines, "Light at (0.00, 0.00, 0.00) alpha 0.36 animator disabled speed 0");
-        Assert.True(At(lines, "SavedPos at (3.00, 2.00, -10.00)") < At(lines, "scene Main Menu (kept: BGM)"));
+        // The click, the two shows, SavedPos and the load are printed in that order.
+        InOrder(lines,
+            "PressStart.PressStartGone = True",
+            "Main Camera at (2.61, 1.74, -10.00) size 2.39",
+            "Light at (0.00, 0.00, 0.00) alpha 0.36 animator disabled speed 0",
+            "SavedPos at (3.00, 2.00, -10.00)",
+            "scene Main Menu (kept: BGM)");
     }
 
     [Fact]
@@ -114,10 +134,12 @@
         // The later 0.95 + 0.05 s spans the one second after leaving.
         string[] lines = Run("wait 0.1;enter Mousy;wait 1;show Mousy;exit Mousy;wait 0.95;show Mousy;wait 0.05;show Mousy", "Main Menu");
 
-        At(lines, "log asd");
-        At(lines, "Mousy at (0.00, 17.38, 0.00) animator disabled speed 0");
-        At(lines, "Mousy at (0.00, 2.52, 0.00) animator disabled speed 0");
-        At(lines, "Mousy at (0.00, 2.27, 0.00) animator enabled speed 1");
+        // The enter logs first, then the lifted, the lowering and the restarted positions follow.
+        InOrder(lines,
+            "log asd",
+            "Mousy at (0.00, 17.38, 0.00) animator disabled speed 0",
+            "Mousy at (0.00, 2.52, 0.00) animator disabled speed 0",
+            "Mousy at (0.00, 2.27, 0.00) animator enabled speed 1");
     }
 
     [Fact]
@@ -147,12 +169,13 @@
     {
         string[] lines = Run("drag BGMSlider 80;wait 0.1;show BGMArt;drag SFXSlider 75;wait 0.1;show SFXArt", "Options");
 
-        At(lines, "BGMValue text 80%");
         // The expected x is half the percent (80 → 40). At 75, close to BGM's 80, 37.5 is shifted
-        // by 5 to 42.5.
-        At(lines, "BGMArt at (40.00, 1.00, 0.00)");
-        At(lines, "SFXValue text 75%");
-        At(lines, "SFXArt at (42.50, -1.00, 0.00)");
+        // by 5 to 42.5. Each value is printed on its drag, before the art is shown.
+        InOrder(lines,
+            "BGMValue text 80%",
+            "BGMArt at (40.00, 1.00, 0.00)",
+            "SFXValue text 75%",
+            "SFXArt at (42.50, -1.00, 0.00)");
     }
 
     [Fact]
@@ -161,8 +184,7 @@
         // 45 after 55 expects 22.5 − 5 = 17.5, and 90 expects plain 45 because it is far from SFX.
         string[] lines = Run("drag BGMSlider 55;wait 0.5;drag BGMSlider 45;wait 0.1;show BGMArt;drag BGMSlider 90;wait 0.1;show BGMArt", "Options");
 
-        At(lines, "BGMArt at (17.50, 1.00, 0.00)");
-        At(lines, "BGMArt at (45.00, 1.00, 0.00)");
+        InOrder(lines, "BGMArt at (17.50, 1.00, 0.00)", "BGMArt at (45.00, 1.00, 0.00)");
     }
 
     [Theory]
@@ -172,9 +194,9 @@
     {
         string[] lines = Run("drag SFXSlider 20;wait 0.1;show SFXArt;click Back;wait 2", scene);
 
-        At(lines, "Back.BackEnter = True");
-        At(lines, "SFXArt at (10.00, -1.00, 0.00)");
-        Assert.True(At(lines, "Options plays curtainClose") < At(lines, back));
+        // The art is shown before Back is clicked, and the curtain closes before the load.
+        InOrder(lines, "SFXArt at (10.00, -1.00, 0.00)", "Back.BackEnter = True");
+        InOrder(lines, "SFXArt at (10.00, -1.00, 0.00)", "Options plays curtainClose", back);
     }
 
     [Fact]
@@ -197,12 +219,15 @@
     {
         string[] lines = Run("key Escape;wait 1.1;show Main Camera;show Pause Camera;click Resume;wait 1.1;show Main Camera;show Pause Camera", "Game Scene 1");
 
-        At(lines, "Resume.ResumeEnter = True");
         At(lines, "Options.OptionsEnter = True");
-        At(lines, "Pause plays wooshDown");
-        Assert.True(At(lines, "Main Camera at (0.00, 10.00, -10.00) size 5.00") < At(lines, "Resume.ResumeExit = True"));
-        At(lines, "Pause Camera at (0.00, 0.00, -10.00) size 5.00");
-        At(lines, "Pause plays wooshUp");
+        // Escape brings the buttons in before the cameras are shown, and Resume sends them out after.
+        InOrder(lines,
+            "Resume.ResumeEnter = True",
+            "Main Camera at (0.00, 10.00, -10.00) size 5.00",
+            "Pause Camera at (0.00, 0.00, -10.00) size 5.00",
+            "Resume.ResumeExit = True");
+        InOrder(lines, "Pause plays wooshDown", "Main Camera at (0.00, 10.00, -10.00) size 5.00");
+        InOrder(lines, "Pause Camera at (0.00, 0.00, -10.00) size 5.00", "Pause plays wooshUp");
         At(lines, "Menu.MenuExit = False");
         // The final show after Resume expects the pause camera back at y 10.
         Assert.Equal("Pause Camera at (0.00, 10.00, -10.00) size 5.00", lines.Last());
